When a caller only has the exception, for example the HttpRequestException raised on an unsuccessful response, the helper ignores the HTTP status that exception carries. A 401 or 503 passed this way is reported as having no internet, and the operator is told to check their connection. The status carried in the exception chain should be used when no status is given explicitly. An explicit status should still win.

Classificar decides almost everything from its `statusCode` parameter, which defaults to 0. The exception is only consulted for its type (AuthenticationException, SocketException, and TaskCanceledException or TimeoutException on the outer level) and for keywords in its messages. An HttpRequestException built for an unsuccessful response carries the status in its `StatusCode` property, and nothing reads it. Take status 0 with an HttpRequestException whose message is "Response status code does not indicate success: 401 (Unauthorized)." and whose StatusCode is Unauthorized. The authentication test fails because the status is 0, and no keyword in the message matches. The `statusCode == 0` check then returns SemInternet. MensagemOperador turns that into the no-internet text, which is plainly wrong for an authentication failure. The same happens for a 503, which should be Servidor. `System.Net.Http` is already imported, so the type is at hand.

The fix should happen before any test runs. If no status was passed, I fill `statusCode` from the exception chain, and every existing rule then applies unchanged: 401 and 403 give Autenticacao, 5xx gives Servidor, 4xx gives ApiIndisponivel. One alternative is a separate branch that classifies HttpRequestException on its own. That would duplicate the status rules and could drift from them. Another is to make callers extract the status themselves, which is exactly the burden the optional parameters are meant to remove. An explicitly passed non-zero status still decides, so current callers that pass both get what they get today.

The chain walk gets a small private helper in the style of ContemTipo. It returns the status of the first HttpRequestException in the chain that actually has one. An HttpRequestException for a pure network failure usually has a null StatusCode and wraps a SocketException. That one is skipped, so it does not fill in a status. The SocketException checks for ConexaoRecusada and Dns then work exactly as before. For example, status 0 with an HttpRequestException without status wrapping a HostNotFound SocketException still yields Dns, and with nothing recognised it still ends at SemInternet. The helper returns a nullable, and the caller falls back to the current value, so an absent status leaves 0 in place.

One consequence needs to be stated. Status 0 no longer always reaches the SemInternet check when a status-bearing exception is present. The comment at that check says a call with no status ends there, so I amend it. I also add an example to Classificar's summary so the behaviour is documented. The ordering stays the same. A 404 taken from the exception whose message mentions timeout still returns Timeout before the 4xx test, just as an explicit 404 does.

Tests should cover several cases. Status 0 with an HttpRequestException carrying Unauthorized should give Autenticacao, where today it gives SemInternet. The same with ServiceUnavailable should give Servidor. An explicit InternalServerError combined with an exception carrying NotFound should stay Servidor. An HttpRequestException without status wrapping a ConnectionRefused SocketException should stay ConexaoRecusada. A status-bearing HttpRequestException nested as an InnerException should also be found.

@@ -21,10 +21,16 @@
     /// <summary>
     /// Example: status 0 with a SocketException of HostNotFound reaches the DNS test and returns
     /// Dns, status 0 with nothing else returns SemInternet, and a 404 whose detail mentions timeout
-    /// returns Timeout before the 4xx test is reached.
+    /// returns Timeout before the 4xx test is reached. Status 0 with an HttpRequestException that
+    /// carries Unauthorized is classified as if 401 had been passed and returns Autenticacao.
     /// </summary>
     public static TipoErroComunicacao Classificar(HttpStatusCode statusCode = 0, string? detalhe = null, Exception? exception = null)
     {
+        // Without an explicit status, the status carried by an HttpRequestException in the chain is
+        // used instead; an explicit non-zero status always wins.
+        if (statusCode == 0)
+            statusCode = StatusDaExcecao(exception) ?? statusCode;
+
         if (statusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
             return TipoErroComunicacao.Autenticacao;
 
@@ -50,8 +56,8 @@
             TemTexto(detalhe, exception, "no such host", "host não conhecido", "name resolution", "dns", "unknown host"))
             return TipoErroComunicacao.Dns;
 
-        // Status 0 is the parameter default, so a call with no status and no recognised exception
-        // or text ends here.
+        // Status 0 is the parameter default, so a call with no status, no HttpRequestException
+        // carrying one, and no recognised exception or text ends here.
         if (statusCode == 0)
             return TipoErroComunicacao.SemInternet;
 
@@ -90,6 +96,19 @@
         return false;
     }
 
+    private static HttpStatusCode? StatusDaExcecao(Exception? exception)
+    {
+        // The first HttpRequestException that carries a status decides; one without a status (a
+        // pure network failure) is skipped so a deeper one can still supply it.
+        for (var atual = exception; atual is not null; atual = atual.InnerException)
+        {
+            if (atual is HttpRequestException { StatusCode: { } status })
+                return status;
+        }
+
+        return null;
+    }
+
     private static bool TemTexto(string? detalhe, Exception? exception, params string[] termos)
     {
         // A null detail becomes empty so the messages can be appended, and the keyword search then
